A tower always locks the enemy that has waited longest in its range. With several enemies queued, it keeps ignoring a closer or fresher enemy even when that one is the bigger threat. There is no way to choose a different priority per tower.

Towers need a selectable targeting priority: oldest arrival (today's behaviour, which stays the default), most recent arrival, or nearest to the tower. Existing towers that set nothing must behave exactly as they do now. Once a target is locked, the tower keeps it until it leaves the range, whatever the priority.

Today the range collider keeps `enemiesInRange` as an ArrayList in arrival order. `OnTriggerEnter` appends matching enemies to it. In both `OnTriggerEnter` and `OnTriggerStay`, when `lockedEnemyGameObject` is null and the list is non-empty, the code casts `enemiesInRange[0]` to a GameObject, stores it as the lock and calls `RemoveAt(0)`. The choice of target is therefore fixed: strictly first in, first out. Nothing in the class lets a tower prefer anything else.

That is the gap. A flame tower with a short reach, or a slow-firing tower, would often do better taking the enemy closest to it. Some towers may also want the most recent arrival. The selection rule is written out twice, once in each trigger handler, so any new rule would also have to be written twice unless I gather it in one place.

I add a public integer field `targetingMode` with three public constants: `TARGET_FIRST_IN`, `TARGET_LAST_IN` and `TARGET_NEAREST`. I use an int with public constants rather than an enum because the codebase already works that way. The tower types are compared as `Tower.TYPE14` and the like, and media as `Common.MEDIUM_LAND`. A public field also follows how `parentCube` is configured. The scene code creates the component with `range.AddComponent<TowerRange>().parentCube = tower;` and sets nothing else. The field defaults to `TARGET_FIRST_IN`, so every tower built that way keeps today's behaviour. Being public, the field can also be set in the inspector or by placement code later.

Both locking blocks will call one private method, `TakeNextEnemy`. It picks an index according to the mode, reads the entry there, removes it with `RemoveAt(index)` and returns it. For `TARGET_FIRST_IN` the index stays 0, which is exactly the present `enemiesInRange[0]` / `RemoveAt(0)` pair. For `TARGET_LAST_IN` it is `Count - 1`. For `TARGET_NEAREST` it comes from a helper, `IndexOfNearestEnemy`. Any value not among the three falls through to index 0. A misconfigured tower then degrades to the old rule rather than throwing. Both call sites only run when `enemiesInRange.Count > 0`, so the method can assume a non-empty list, and its summary says so.

I considered keeping the list sorted by distance on insert. That does not work, because enemies move. The distance an enemy had when it entered says little about where it is once the current lock clears. So the nearest search runs at the moment a new lock is taken, over the current `transform.position` of every queued enemy. I compare squared distances via `sqrMagnitude` against `parentTower.transform.position`. The ordering is the same as with true distances, and no square root is needed. The comparison is a strict `<`, so when two enemies are equally close, the one that arrived first wins. That keeps the nearest mode consistent with the default order.

One edge case needs care in the nearest scan. A queued enemy may have been destroyed, for example by another tower, without this collider getting an exit event. A destroyed GameObject compares equal to null, and reading its `transform` would throw. The scan skips such entries with `candidate == null`. If every entry is destroyed, the helper returns 0, which matches what the first-in mode would have picked. The two other modes read no positions, so they behave as the old index-0 code did for destroyed entries.

The lock itself stays sticky. `OnTriggerStay` only picks a new target when `lockedEnemyGameObject` is null. `OnTriggerExit` still clears the lock only when the locked collider leaves. So even in the nearest mode, a closer enemy arriving later does not steal the lock. It becomes the candidate next time a lock is taken. The task states this on purpose. Re-targeting mid-lock would change firing cadence and flame toggling in ways this option does not ask for.

The flame logic is unaffected. `ToggleFlamesIfRequired()` is still called before the enemy is taken off the list, so the count it checks still includes the enemy about to be locked. The comment there saying callers run it before removing the newly locked enemy stays true. The first-shot logic in `OnTriggerEnter` still reads `this.lockedEnemyGameObject` straight after the lock is set, unchanged.

Some comments become false and must be corrected. The header says the oldest queued enemy is taken off the queue and locked, which now depends on the mode. The summary on `enemiesInRange` says index 0 is the next to be locked. I reword it: the list stays in arrival order with index 0 as the oldest, but which entry is locked next follows `targetingMode`.

A worked example. The locked enemy C leaves while A, B and D are queued in that order, at distances 9, 4 and 6 from the tower. Under the present lines, A is locked and the queue becomes B, D. Under the new lines, first-in gives the same result. Last-in locks D and leaves A, B. Nearest locks B and leaves A, D.

A second example covers a destroyed entry. The queue is A (destroyed) and B at distance 5, and the mode is nearest. The scan skips A, finds B at squared distance 25, and locks B, so A stays behind in the list. Under first-in, as before, A is taken at index 0 and the lock is a destroyed object. In `OnTriggerStay`, the next `lockedEnemyGameObject == null` check then sees it as empty.

Tests should pin down a few things. The default mode reproduces the old order exactly. An out-of-range mode value behaves like first-in. Last-in takes the tail of the list. Nearest picks the smallest distance measured at lock time, not at arrival, and prefers the earlier arrival on a tie. Nearest ignores destroyed entries and returns index 0 when all of them are destroyed. Finally, the remaining list keeps its arrival order after a removal from the middle, because `RemoveAt` shifts the later entries down without reordering them.

Everything else stays as it is: medium matching, pause handling, `RepeatFire`, `FireTower` and the exit logic. The only name callers can newly notice is the public field with its three constants. `parentCube` and the component's trigger behaviour for the default mode are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a tower's targeting through trigger events on its range collider. Enemies that enter with
- * a medium matching the tower's are queued in arrival order. When no target is locked, the oldest
- * queued enemy is taken off the queue and locked. While colliders stay inside, the tower turns
+ * a medium matching the tower's are queued in arrival order. When no target is locked, one queued
+ * enemy is taken off the queue and locked: by default the oldest, otherwise the newest or the one
+ * nearest the tower, as chosen by targetingMode. A lock is kept until that enemy leaves the range,
+ * even if a better candidate arrives meanwhile. While colliders stay inside, the tower turns
  * toward the locked enemy and fires each time its firing interval has passed. Leaving the range
  * clears the lock or removes the enemy from the queue. For TYPE14 and TYPE15, flame particle
  * renderers are switched along with this, and pausing turns them off and restarts the interval
@@ -12,13 +14,23 @@
 
 public class TowerRange : MonoBehaviour {
 
+	// Targeting priorities used to pick the next enemy to lock from the queue.
+	public const int TARGET_FIRST_IN = 0;
+	public const int TARGET_LAST_IN = 1;
+	public const int TARGET_NEAREST = 2;
+
 	private Tower parentTower;
 	public GameObject parentCube;
+	/// <summary>
+	/// Which queued enemy is locked next. Defaults to TARGET_FIRST_IN, the oldest arrival. Any value
+	/// other than the constants above is treated as TARGET_FIRST_IN.
+	/// </summary>
+	public int targetingMode = TARGET_FIRST_IN;
 	private float fire_start_time;
 	private GameObject lockedEnemyGameObject;
 	/// <summary>
-	/// Enemies waiting to be targeted. Index 0 is the next to be locked, and the locked enemy is no
-	/// longer in this list.
+	/// Enemies waiting to be targeted, kept in arrival order with index 0 the oldest. Which entry is
+	/// locked next depends on targetingMode, and the locked enemy is no longer in this list.
 	/// </summary>
 	private ArrayList enemiesInRange = new ArrayList();
 	private ParticleRenderer innerCoreRenderer;
@@ -45,8 +57,7 @@
 		// waiting.
 		if(lockedEnemyGameObject == null && enemiesInRange.Count > 0) { 
 			ToggleFlamesIfRequired();
-			lockedEnemyGameObject = (GameObject)enemiesInRange[0];
-			enemiesInRange.RemoveAt(0);
+			lockedEnemyGameObject = TakeNextEnemy();
 
 			// fire_start_time stays 0 until the first shot, so the first target is hit at once.
 			// Later locks wait out the remaining interval through RepeatFire.
@@ -64,8 +75,7 @@
 		if(!PauseButton.IsPaused) {
 			if(lockedEnemyGameObject == null && enemiesInRange.Count > 0) { 
 				ToggleFlamesIfRequired();
-				lockedEnemyGameObject = (GameObject)enemiesInRange[0];
-				enemiesInRange.RemoveAt(0);
+				lockedEnemyGameObject = TakeNextEnemy();
 			}
 
 			if(lockedEnemyGameObject != null) { 
@@ -108,6 +118,45 @@
 		// The coroutine runs on this component, so it stops if this range object is destroyed or
 		// deactivated.
 		StartCoroutine(parentTower.Fire(enemy, direction));
+	}
+
+	/// <summary>
+	/// Takes the enemy to lock next out of enemiesInRange according to targetingMode. The list
+	/// must not be empty.
+	/// </summary>
+	private GameObject TakeNextEnemy ()
+	{
+		int index = 0;
+		if(targetingMode == TARGET_LAST_IN) {
+			index = enemiesInRange.Count - 1;
+		} else if(targetingMode == TARGET_NEAREST) {
+			index = IndexOfNearestEnemy();
+		}
+
+		// RemoveAt shifts later entries down, so the rest of the queue keeps its arrival order.
+		GameObject nextEnemy = (GameObject)enemiesInRange[index];
+		enemiesInRange.RemoveAt(index);
+		return nextEnemy;
+	}
+
+	private int IndexOfNearestEnemy ()
+	{
+		// Distances are measured now rather than on arrival, since enemies keep moving. Ties go to
+		// the earlier arrival. Destroyed enemies compare equal to null and are passed over; if every
+		// entry is destroyed, index 0 is returned as in the first-in mode.
+		int nearestIndex = 0;
+		float nearestSqrDistance = float.MaxValue;
+		Vector3 towerPosition = parentTower.transform.position;
+		for(int i = 0; i < enemiesInRange.Count; i++) {
+			GameObject candidate = (GameObject)enemiesInRange[i];
+			if(candidate == null) { continue; }
+			float sqrDistance = (candidate.transform.position - towerPosition).sqrMagnitude;
+			if(sqrDistance < nearestSqrDistance) {
+				nearestSqrDistance = sqrDistance;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
 	}
 
 	private bool IsMediumMatch (Tower tower, Enemy enemy)
